When the test core fails to start, or fails while its engine params are being set, the half-started core and the engine state stay behind. The caller gets an exception instead of a core, so it may never reach the teardown, and whichever test runs next inherits the mess. Stopping has a similar gap: if destroying the core throws, the engine is never reset and console logging is not switched back on. A failed start should clean up after itself and still report its own error, and a stop should always leave a fresh engine, so that one failure does not spread.

`Start` resets the stand-in engine, sets `LogToConsole` from the environment, clears `TestMainFsm.Instance`, and then creates the core and waits up to 10 frames for the main fsm to enter its first state. It also sets the params, as its summary says. Nothing guards that stretch. Once `CreateCore` has run, any exception leaves the method with a core behind it and no teardown, and the caller receives no `ILgCore` at all.

That matters because the natural place for `Stop` is the counterpart of a successful `Start`. If a test class starts the core in its constructor and that throws, its cleanup method is probably never called. The next `Start` does reset the engine and clear the fsm instance, but it does not destroy a core that is still there. It goes straight to `CreateCore` again, and what that does on top of a leftover is at best a confusing second failure.

`Stop` has the matching weakness. It calls `DestroyCore` and runs one frame, and only after that comes `StandInEngine.Reset()` and `LogToConsole = true`. An fsm or manager that throws while shutting down skips both of those lines. The engine restoration does not depend on the teardown having gone well, so it belongs in a `finally`. The exception still reaches the caller, because a core that cannot be destroyed cleanly is a real test failure.

For `Start` I want the cleanup to cover everything from `CreateCore` to the last param. Calling `Stop` only in the branch where the wait runs out would miss an exception thrown by `CreateCore`, by a frame, or by setting a param. Having `Start` tear down whatever core it finds at the beginning is the other option, but that repairs the damage one test late and changes what starting twice does, so I leave it alone. The least intrusive shape is to keep the existing steps as they are in a private method, `StartRunningCore`, and let `Start` call it inside a `try`.

The catch has to be careful about which error survives. A core that got only halfway up is quite likely to throw again when destroyed, and an exception escaping from `Stop` there would replace the one that explains the problem. So I swallow the teardown exception in that single place and rethrow the first with a bare `throw`, which keeps its type, message and stack. Because `Stop` restores the engine in its `finally`, swallowing costs nothing on the engine side.

Take a call with no params, `TEST_LOG` unset, where the main fsm never enters its first state. Today the 10 frames pass, `Start` fails, the created core is left where it is and `LogToConsole` remains false. With the new lines the same failure comes out, but `Stop` runs first: it destroys the core if `IsRunning()` says so, resets the engine and leaves `LogToConsole` true. For the other half, take a `Stop` where `DestroyCore` throws. Today `LogToConsole` stays false and no reset happens; afterwards the reset runs, logging is back on, and the same exception still arrives.

A few edges are worth noting. `IsRunning()` may be false for a core whose main fsm has not been entered yet; that still has to be checked in the loader, and if so `DestroyCore` is skipped and only the engine reset applies. A caller that does call `Stop` after a failed `Start` is fine, since the destroy step is guarded and the reset is simply repeated. A successful start and a clean stop go through the same calls in the same order as before, so the suites that use this pair should notice no difference.

A test should force a start to fail, for instance with an exception raised while the core comes up, and check that this very exception arrives, that `LgCoreLoader.IsRunning()` is false afterwards, and that a following `Start` succeeds. A second one should make the teardown throw and check that the exception surfaces while `LogToConsole` is true again.

@@ -14,13 +14,37 @@
     {
         /// <summary>
         /// Fresh engine state and a running core with TestMainFsm; params are set before any
-        /// manager is loaded, as the game does from its EngineParams sheet.
+        /// manager is loaded, as the game does from its EngineParams sheet. When the start fails,
+        /// what came up is torn down again before the exception reaches the caller.
         /// </summary>
         public static ILgCore Start(Dictionary<string, object> engineParams = null)
         {
             StandInEngine.Reset();
             StandInEngine.LogToConsole = System.Environment.GetEnvironmentVariable("TEST_LOG") == "1";
             TestMainFsm.Instance = null;
+            try
+            {
+                return StartRunningCore(engineParams);
+            }
+            catch
+            {
+                try
+                {
+                    Stop();
+                }
+                catch (Exception)
+                {
+                    // A half-started core may fail to stop too; the start's own error is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the core, waits for its main fsm and sets the params; cleans up nothing on failure.
+        /// </summary>
+        private static ILgCore StartRunningCore(Dictionary<string, object> engineParams)
+        {
             LgCoreLoader.CreateCore(new GameObject("CoreLoader"), typeof(TestMainFsm));
             if (!StandInEngine.RunUntil(() => TestMainFsm.Instance != null && TestMainFsm.Instance.bEnteredFirstState, 10))
             {
@@ -37,15 +61,24 @@
             return core;
         }
 
+        /// <summary>
+        /// Destroys the core if one is running. The engine is reset even when that throws.
+        /// </summary>
         public static void Stop()
         {
-            if (LgCoreLoader.IsRunning())
+            try
             {
-                LgCoreLoader.DestroyCore();
-                StandInEngine.Frame();
+                if (LgCoreLoader.IsRunning())
+                {
+                    LgCoreLoader.DestroyCore();
+                    StandInEngine.Frame();
+                }
             }
-            StandInEngine.Reset();
-            StandInEngine.LogToConsole = true;
+            finally
+            {
+                StandInEngine.Reset();
+                StandInEngine.LogToConsole = true;
+            }
         }
 
         /// <summary>
